The boolean option properties on the PDF text fields (spell check, multiline, password, file select and scroll) each spell out the same multi-line branch just to turn one bit of the options on or off. Two of them test the negated value because their flag is stored inverted, so they look almost identical to the others while meaning the opposite, which is easy to misread. Please make these setters short and uniform, so that the direction of each flag is obvious at a glance. Property names, stored flags and results must stay exactly as they are.

Five boolean properties here are views over single bits in _options. Each getter is already one line: it masks _options with a PdfAcrofieldFlags member and compares the result with zero. Each setter, by contrast, takes a full block with an if, an else and two compound assignments, one that ors the flag in and one that ands its complement. The real content of a setter is which flag it touches and which way round it goes, and that is spread over seven lines every time.

The repetition matters most because the five are not quite the same. IsMultiline, IsPassword and IsFileSelect set their bit when the value is true. Spell check and scrolling work through DoNotSpellCheck and DoNotScroll, so their bit has to be set when the value is false. Today the only sign of that in the setter is an exclamation mark in the condition; the two branches below it have the same shape as everywhere else. Someone copying a setter to add another option could easily carry over the wrong polarity, and a reviewer could easily miss it.

I want each setter to be a single assignment that picks between the two results with a conditional expression. For an ordinary flag, true gives _options with the flag ored in and false gives _options with the flag masked out. For a DoNot flag I swap the two operands instead of negating the value, so true reads directly as clearing the prohibition and false as setting it. The getter and setter then sit on adjacent lines, and the == 0 or != 0 in the getter can be checked against the order of the operands in the setter.

The obvious alternative is a shared helper on PdfTextFieldBase that takes a flag and a bool. It would remove a little more text, but it needs a parameter type that matches _options, which is probably declared in PdfFieldBase and would have to be checked, and it adds a member to a hierarchy that the combo and list fields also share. The inverted properties would also have to pass a negated value, which brings back the small mark I am trying to get rid of. For a body that fits in one expression, I prefer to keep the flag arithmetic where it is read.

Take a text box whose _options is zero. Setting IsMultiline to true goes through the or branch today and leaves just the Multiline bit; the conditional picks _options | PdfAcrofieldFlags.Multiline, which is also just that bit. Setting it back to false masks with the complement in both forms and returns to zero. If Password was set as well, it survives both steps, because only the Multiline bit is involved.

For the inverted case, start again from zero, where the getter reports that the box scrolls. Assigning false enters the negated branch today and stores DoNotScroll; in the new form false selects the second operand, _options | PdfAcrofieldFlags.DoNotScroll, which is the same value. Assigning true then clears the bit either way. Assigning true on a fresh box clears a bit that is not set, so _options stays zero. IsSpellCheck follows the same pattern with DoNotSpellCheck.

Precedence is the one thing to get right in the compact form. In C# both | and & bind tighter than the conditional operator, and ~ binds tighter than &, so neither operand needs parentheses, and the ones around the complemented flag can go. Each setter still reads _options once and assigns it once whichever way the value goes. The comment about scrolling being stored inverted remains accurate, so it stays.

Callers should notice nothing. The code that writes the fields out tests IsPassword and IsMultiline on a text box, and those getters are untouched. A useful test would set each property to true and to false, starting both with its bit clear and with its bit set, then check that the getter returns what was assigned and that the other four properties keep their values. The two DoNot properties deserve particular attention there, since swapped operands are the one plausible mistake in this change.

@@ -11,13 +11,7 @@
 		public bool IsSpellCheck
 		{
 			get { return (_options & PdfAcrofieldFlags.DoNotSpellCheck) == 0; }
-			set
-			{
-				if (!value)
-					_options |= PdfAcrofieldFlags.DoNotSpellCheck;
-				else
-					_options &= ~(PdfAcrofieldFlags.DoNotSpellCheck);
-			}
+			set { _options = value ? _options & ~PdfAcrofieldFlags.DoNotSpellCheck : _options | PdfAcrofieldFlags.DoNotSpellCheck; }
 		}
 	}
 	/// <summary>
@@ -42,13 +36,7 @@
 		public bool IsMultiline
 		{
 			get { return (_options & PdfAcrofieldFlags.Multiline) != 0; }
-			set
-			{
-				if (value)
-					_options |= PdfAcrofieldFlags.Multiline;
-				else
-					_options &= ~(PdfAcrofieldFlags.Multiline);
-			}
+			set { _options = value ? _options | PdfAcrofieldFlags.Multiline : _options & ~PdfAcrofieldFlags.Multiline; }
 		}
 
 		/// <summary>
@@ -57,13 +45,7 @@
 		public bool IsPassword
 		{
 			get { return (_options & PdfAcrofieldFlags.Password) != 0; }
-			set
-			{
-				if (value)
-					_options |= PdfAcrofieldFlags.Password;
-				else
-					_options &= ~(PdfAcrofieldFlags.Password);
-			}
+			set { _options = value ? _options | PdfAcrofieldFlags.Password : _options & ~PdfAcrofieldFlags.Password; }
 		}
 
 		/// <summary>
@@ -72,13 +54,7 @@
 		public bool IsFileSelect
 		{
 			get { return (_options & PdfAcrofieldFlags.FileSelect) != 0; }
-			set
-			{
-				if (value)
-					_options |= PdfAcrofieldFlags.FileSelect;
-				else
-					_options &= ~(PdfAcrofieldFlags.FileSelect);
-			}
+			set { _options = value ? _options | PdfAcrofieldFlags.FileSelect : _options & ~PdfAcrofieldFlags.FileSelect; }
 		}
 
 		/// <summary>
@@ -88,13 +64,7 @@
 		{
 			// Scrolling is stored inverted as DoNotScroll, so a new text box scrolls.
 			get { return (_options & PdfAcrofieldFlags.DoNotScroll) == 0; }
-			set
-			{
-				if (!value)
-					_options |= PdfAcrofieldFlags.DoNotScroll;
-				else
-					_options &= ~(PdfAcrofieldFlags.DoNotScroll);
-			}
+			set { _options = value ? _options & ~PdfAcrofieldFlags.DoNotScroll : _options | PdfAcrofieldFlags.DoNotScroll; }
 		}
 
 		/// <summary>
